Withdrawing reports silently handles only the first 500 values. Anything beyond that is dropped without a word, and the method still returns a count as if the job were done. A user who withdraws a long list ends up with reports still standing. Withdrawal should cover every value passed in and return the total the server withdrew, without each caller having to split the list itself.

Today WithdrawReportsAsync takes any sequence but builds one request from values.Take(500). Its own comment says callers with more must split them. The call in the mail shield code hands over its whole list of values in one call and reads back a single number, so anything past the 500th value is never sent. The returned count gives no sign of that. The cap looks like a limit on what the server accepts per request, so it probably has to stay per request. Only the client should stop treating it as a limit on the whole operation.

I could document the limit more loudly and leave splitting to every caller. That just spreads the same loop into each caller, and the one existing caller already gets it wrong. So I keep the public signature and return type as they are, and let the method do the batching. I move the per-request work, meaning the POST, the User-Agent header and reading the "withdrawn" field, into a private helper that sends one batch. WithdrawReportsAsync then materialises the input once, walks it in slices with GetRange, and adds up the counts. The 500 becomes a named constant next to the shared HttpClient, so the limit stands in one place instead of as a bare number in the call.

For edge cases I keep the current error behaviour per batch. These requests still skip Send, so an error status does not throw, and a reply without "withdrawn" counts as 0 for that batch while the remaining batches still go out. GetInt32 can still throw on a non-integer value, and so can a network failure. If that happens in a later batch, the earlier batches have already been withdrawn on the server and their count is lost to the caller. I accept that, since it is no worse than today's all-or-nothing single request. I use a do-while loop so that an empty input still makes exactly one request with an empty list, as it does now, rather than quietly changing to no request at all. The doc comment's "(at most 500)" and the inline comment about callers splitting become false, so both are rewritten.

Take 1,200 values. Today one request goes out with the first 500, and the result is whatever the server withdrew of those, while 700 reports stay. With the change, three requests go out carrying 500, 500 and 200 values, and the result is the sum of the three "withdrawn" fields. With exactly 500 values, start reaches 500 after the first pass and the loop stops, so there is a single request in both versions. An empty list sends one request with an empty array in both versions.

A test should pin down that 1,200 values produce three requests of the sizes above and that the counts are summed. It should also check that 500 values produce one request and an empty list produces one request, and that a batch whose reply lacks "withdrawn" adds 0 without stopping the rest.

@@ -46,6 +46,9 @@
     /// cancelled.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>How many values one withdraw request carries; longer lists go in several requests.</summary>
+    private const int MaxWithdrawBatch = 500;
 
     private static async Task<T> Send<T>(HttpRequestMessage req)
     {
@@ -197,15 +200,29 @@
 
     private sealed class Feed { [JsonPropertyName("items")] public List<List<System.Text.Json.JsonElement>> Items { get; set; } = new(); }
 
-    /// <summary>Takes back reports of the given values (at most 500) and returns how many
-    /// the server withdrew.</summary>
+    /// <summary>Takes back reports of the given values and returns how many the server withdrew
+    /// in total. Long lists are sent in batches of <see cref="MaxWithdrawBatch"/>.</summary>
     public static async Task<int> WithdrawReportsAsync(IEnumerable<string> values)
     {
-        // Only the first 500 values are sent, so callers with more must split them. This request
-        // skips Send, so an error status doesn't throw, and the count is 0 when the reply has no
-        // "withdrawn" field.
+        // Each request carries at most MaxWithdrawBatch values, so the list is sent in batches and
+        // the counts are added up. An empty list still makes one request with no values.
+        var all = values.ToList();
+        var total = 0;
+        var start = 0;
+        do
+        {
+            total += await WithdrawBatchAsync(all.GetRange(start, Math.Min(MaxWithdrawBatch, all.Count - start)));
+            start += MaxWithdrawBatch;
+        } while (start < all.Count);
+        return total;
+    }
+
+    private static async Task<int> WithdrawBatchAsync(List<string> batch)
+    {
+        // This request skips Send, so an error status doesn't throw, and the batch counts as 0
+        // when the reply has no "withdrawn" field.
         using var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/api/report/withdraw")
-        { Content = JsonContent.Create(new { values = values.Take(500).ToList() }) };
+        { Content = JsonContent.Create(new { values = batch }) };
         req.Headers.Add("User-Agent", "Dranoto/" + Core.Util.SelfUpdater.Current.ToString(3));
 
         using var res = await Http.SendAsync(req);
